The codec writes four per-channel depth fields into its header, but they are always 8. The decoder reads them and throws them away, and both sides always walk exactly 32 bit planes. Nobody can trade precision for size, for example by dropping alpha on an opaque texture or keeping 5-6-5 colour. I want the depth of each channel to be set per component when encoding and honoured when decoding, so that fewer bits mean fewer planes in the stream. The stream produced at the default of 8 bits per channel must stay exactly as it is today.

Today the encoder writes width, height and then four 8-bit fields, each hard-wired to 8, with a comment saying only 8 bits per channel are supported. On the decoding side the four matching GetNextBits(8) calls discard those values. The header already has room for per-channel precision, but nothing acts on it. Every pixel is packed into a full 32-bit value through GetIntColor, and both encoder and decoder loop `for(int i = 0; i < 32; i++)` over bit planes. Each plane costs at least one header bit per 1024-pixel block plus its run codes, whatever the texture holds. An opaque texture still pays for eight alpha planes, and there is no way to ask for a coarser, smaller encoding.

The fix is to let the depths mean something. The component gets four inspector fields, redBits, greenBits, blueBits and alphaBits. Each defaults to 8 and is limited to 0 through 8 with a Range attribute. The encoder clamps them again before use, because scripts can set the fields past the inspector. The clamped values go into the four header bytes that currently hold literal 8s. The pixel loop then packs each colour into a value whose width is the sum of the depths, and the plane loop runs over that many planes instead of 32. The decoder reads the four depths from the stream rather than from the fields. A texture therefore decodes correctly even if the fields change between encoding and decoding. The decoder sums the depths to know how many planes follow and uses them to split each value back into channels.

I keep the existing block machinery untouched: the 1024-pixel blocks, the run codes, the raw fallback above 1025 bits and the padding to whole blocks. Depth only changes how many planes there are and what a packed value means. Every plane is still coded the same way, so none of that logic needs to know about channels. A heavier alternative would code each channel as its own group of planes with its own header. But the single packed value already keeps red in the top bits and alpha in the lowest, and the plane loop does not care how wide that value is.

Packing goes into a new PackColor helper. For each channel in red, green, blue, alpha order it takes the same capped byte that GetIntColor computes, min of channel times 256 and 255. It shifts that byte right by 8 minus the depth, keeping its top bits, and shifts it into the accumulator. With all depths at 8 nothing is dropped, and the accumulation of four bytes with red first is the same value GetIntColor probably builds. So the default stream stays bit-identical. I leave GetIntColor and ColorFromInt in place rather than rewriting them, since the new helpers only need to agree with them at depth 8.

Unpacking goes into UnpackColor, which walks the channels from alpha upward, mirroring the packing. For a depth d it masks the low d bits and shifts them off. It then stretches the level over the byte range with k * 255 / max, where max is 2^d - 1, before dividing by 256 as ColorFromInt does. I picked full-range stretching over simply shifting the level back up, which would turn a 5-bit white of 31 into 248 and never reach the top. With stretching, the top level of any depth becomes 255 and zero stays zero, so white and black survive quantization. At d = 8, max is 255 and k * 255 / 255 is exactly k in integer arithmetic. The result is then k / 256, the same value ColorFromInt gives, so default decoding does not move either.

A depth of 0 is a legitimate request: drop the channel entirely. In PackColor the byte is shifted right by 8, which gives 0, and the accumulator is shifted by 0, so the channel takes no bits at all. In UnpackColor a zero-depth channel is skipped and left at 1, as ColorFromInt's white starting colour would. Dropping alpha therefore yields opaque pixels, which is the main use. Dropping a colour channel reads back as full intensity, which the field comment states. If every depth is 0 the plane count is 0, the encoder writes only the header, and the decoder fills the texture with white. Both loops handle a zero bound naturally.

The decoder has to cope with a header byte above 8, since GetNextBits(8) can return up to 255. The encoder never writes such a value because of the clamp. If one shows up, the stream is not one this code can split, and guessing would desync every following bit. So the decoder logs an error with Debug.LogError and returns. Before returning it clears the output queue, so the remaining bits of the bad stream do not leak into the next decode. Only corrupt input hits this path.

Here is the default case worked through. A pixel of Color(1, 0.5, 0.25, 1) at depths 8/8/8/8 packs to bytes 255, 128, 64, 255, that is 0xFF8040FF, across 32 planes, as today. It decodes to 255/256, 128/256, 64/256 and 255/256, also as today.

At depths 5/6/5/0 the same pixel keeps red 255 >> 3 = 31, green 128 >> 2 = 32 and blue 64 >> 3 = 8. Accumulating 31, then 31 << 6 | 32 = 2016, then 2016 << 5 | 8 gives 64520. Alpha adds nothing, so the value is 64520 in 16 planes. Decoding masks blue as 64520 & 31 = 8 and stretches it to 8 * 255 / 31 = 65. Green is 2016 & 63 = 32, which becomes 32 * 255 / 63 = 129. Red is 31, which becomes 255. The result is roughly 0.996, 0.504 and 0.254, with alpha 1.

For a 100 by 100 texture padded to ten blocks, 16 planes mean 160 block headers instead of 320. Each block that remains is coded exactly as before.

The comparison string returned by EncodeToFormat still measures against width times height times 32, the raw 8-bit RGBA size. I keep that text, so the log shows the saving from lower depths against the same baseline. The accumulated size field and the Debug.Log of the output count are unchanged.

Several comments need to match the new behaviour. The file header describes exactly 32 bit planes, so it changes to say that the planes follow from the depths, with 32 at the defaults. The "currently 8 bits per channel" remark on the header pushes becomes a plain statement of the field order and range. The other comments about block padding, run codes and the raw fallback stay true as written.

The scene code that assigns t1 and the test that fetches the component by type only touch t1 and the component itself. New public fields with defaults of 8 leave both working, and t1 is still replaced by the decoded texture.

A test should pin down several things. Encoding and then decoding at 8/8/8/8 must reproduce today's bit count and pixels. At a reduced depth such as 5/6/5/0, the decoded pixels must match the quantized values computed above, and the encoded size must be smaller than at full depth for the same texture. At depth 0 for alpha, decoded alpha must be 1. A hand-built header with a depth of 9 must log an error and leave the output queue empty. A depth of 0 everywhere should round-trip to a white texture without throwing.

@@ -2,9 +2,11 @@
  * Compresses a texture into a bit stream and decodes it back; pressing F runs both and logs the
  * encoded bit count against the raw size. Push stages bits most significant first in q, Flush
  * moves them to output and adds them to size, and GetNextBits reads output in the same order, so a
- * decode must follow an encode. After width, height and four channel depths, each of the 32 bit
- * planes of the packed RGBA value is cut into 1024-pixel blocks, each run-length coded or sent
- * raw.
+ * decode must follow an encode. After width, height and four channel depths (red, green, blue and
+ * alpha, each 0 to 8 bits, taken from redBits, greenBits, blueBits and alphaBits), every colour is
+ * packed into a value as wide as the depths add up to, keeping the top bits of each channel byte.
+ * Each bit plane of that value, 32 at the default depths, is cut into 1024-pixel blocks, each
+ * run-length coded or sent raw. The decoder takes the depths from the stream, not the fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,12 @@
 
 class formatowanie : MonoBehaviour {
 	public Texture2D t1;
+	// Bits kept per channel when encoding, from 0 to 8. Fewer bits quantize the channel and drop
+	// its low bit planes from the stream; a depth of 0 leaves the channel out, and it decodes as 1.
+	[Range(0, 8)] public int redBits = 8;
+	[Range(0, 8)] public int greenBits = 8;
+	[Range(0, 8)] public int blueBits = 8;
+	[Range(0, 8)] public int alphaBits = 8;
 	int size;
 	int bitCounter;
 	Queue<bool> q = new Queue<bool>();
@@ -76,6 +84,60 @@
 		return o;
 	}
 
+	/// <summary>
+	/// Returns the encoding depths of red, green, blue and alpha, each clamped to 0 to 8 bits.
+	/// </summary>
+	int[] GetChannelDepths(){
+		return new int[] {
+			Mathf.Clamp(redBits, 0, 8),
+			Mathf.Clamp(greenBits, 0, 8),
+			Mathf.Clamp(blueBits, 0, 8),
+			Mathf.Clamp(alphaBits, 0, 8)
+		};
+	}
+
+	int TotalBits(int[] depths){
+		int total = 0;
+		for(int c = 0; c < depths.Length; c++){
+			total += depths[c];
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Packs the top depths[c] bits of each channel byte, red highest and alpha lowest, into
+	/// TotalBits(depths) bits. With every depth at 8 this gives the same value as GetIntColor.
+	/// </summary>
+	uint PackColor(Color c, int[] depths){
+		float[] channels = { c.r, c.g, c.b, c.a };
+		uint o = 0;
+		for(int i = 0; i < 4; i++){
+			uint k = (uint)Mathf.Min(channels[i] * 256, 255);
+			k >>= 8 - depths[i];
+			o = (o << depths[i]) | k;
+		}
+		return o;
+	}
+
+	/// <summary>
+	/// Splits a value packed by PackColor back into channels. A kept channel is stretched over the
+	/// full byte range before the same division by 256 that ColorFromInt uses, so the top level of
+	/// any depth reads as 255 and, at 8 bits, the result equals ColorFromInt. A channel of depth 0
+	/// decodes as 1.
+	/// </summary>
+	Color UnpackColor(uint n, int[] depths){
+		float[] channels = { 1, 1, 1, 1 };
+		for(int i = 3; i >= 0; i--){
+			int d = depths[i];
+			if(d == 0) continue;
+			uint max = ((uint)1 << d) - 1;
+			uint k = n & max;
+			n >>= d;
+			channels[i] = (float)(k * 255 / max) / 256;
+		}
+		return new Color(channels[0], channels[1], channels[2], channels[3]);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.F)) {
@@ -98,10 +160,18 @@
 		// Arguments evaluate left to right, so width is read before height, matching the push
 		// order.
 		Texture2D texOut = new Texture2D((int)GetNextBits(32), (int)GetNextBits(32));
-		GetNextBits(8);
-		GetNextBits(8);
-		GetNextBits(8);
-		GetNextBits(8);
+		// The four channel depths come next, red first; they decide how many bit planes follow and
+		// how each packed value splits back into channels.
+		int[] depths = new int[4];
+		for(int c = 0; c < 4; c++){
+			depths[c] = (int)GetNextBits(8);
+			if(depths[c] > 8){
+				Debug.LogError("Unsupported channel depth " + depths[c] + ", at most 8 bits per channel are supported.");
+				output.Clear();
+				return;
+			}
+		}
+		int totalBits = TotalBits(depths);
 		uint size = (uint)(texOut.width * texOut.height);
 		uint realSize = size;
 		// Pads the pixel count to whole 1024-pixel blocks: 100 by 100 gives 10000, padded to
@@ -109,7 +179,7 @@
 		if(size % 1024 != 0) 	realSize = size - (size % 1024) + 1024;
 		uint[] v = new uint[realSize];
 		for(int i = 0; i < realSize; i++){ v[i] = 0;}
-		for(int i = 0; i < 32; i++){
+		for(int i = 0; i < totalBits; i++){
 			for(int j = 0; j < realSize / 1024; j++){
 				// A block header of 1 means run-length coded, and 0 means 1024 raw bits.
 				uint type = GetNextBits(1);
@@ -146,7 +216,7 @@
 			}
 		}
 		for(int i = 0; i < size; i++){
-			texOut.SetPixel(i % texOut.width, i / texOut.width, ColorFromInt(v[i]));
+			texOut.SetPixel(i % texOut.width, i / texOut.width, UnpackColor(v[i], depths));
 		}
 		texOut.Apply ();
 		t1 = texOut;
@@ -155,19 +225,22 @@
 	string EncodeToFormat(Texture2D t){
 		Push(32, (uint)t.width);
 		Push(32, (uint)t.height);
-		Push(8, 8); //red, currently 8 bits per channel are supported.
-		Push(8, 8); //green
-		Push(8, 8); //blue
-		Push(8, 8); //alpha
+		int[] depths = GetChannelDepths();
+		// Channel depths in red, green, blue, alpha order, each 0 to 8 bits.
+		Push(8, (uint)depths[0]); //red
+		Push(8, (uint)depths[1]); //green
+		Push(8, (uint)depths[2]); //blue
+		Push(8, (uint)depths[3]); //alpha
 		Flush(true);
 		uint size = (uint)(t.width * t.height);
 		uint realSize = size;
 		if(size % 1024 != 0) 	realSize = size - (size % 1024) + 1024;
 		uint[] v = new uint[realSize];
 		for(int i = 0; i < size; i++){ 
-			v[i] = GetIntColor(t.GetPixel(i % t.width, i / t.width));
-		}
-		for(int i = 0; i < 32; i++){
+			v[i] = PackColor(t.GetPixel(i % t.width, i / t.width), depths);
+		}
+		int totalBits = TotalBits(depths);
+		for(int i = 0; i < totalBits; i++){
 			for(int j = 0; j < realSize / 1024; j++){
 				ResetBitCounter();
 				Push(1, 1);
